On the devices settings page, the combo boxes for ports and barcode field filters reveal what they offer only when opened. The port lists come from a separate source per device, and the filter set is chosen per barcode field, so someone setting up a station has to open each box to learn what it can be set to.

While the mouse rests on such a box, show its available choices, one per line, in the current language. Plain no/yes boxes should stay without this. The contents and order of all the lists must not change.

Every combo on this page gets its list the same way: a string array from one of the lookups goes straight into `AddDataSource`, and nothing else is done with it. The choices therefore exist for the user only inside the drop-down. That is fine for a box that offers no or yes, but less so for the port boxes, where the PC, the printer, the barcode reader, the card reader, the external display and the environment module each have their own lookup, and for the barcode field panels, where the caller passes in a filter set.

What I want is a hint that lists the choices when the mouse rests on the box. The right moment to set it is exactly where the list is handed over, because the strings are already in the current language there. If the hint were prepared anywhere else, it could drift from the drop-down after a language change. So I pair the two steps in one helper, `AddDataSourceWithHint`, which fills the combo and then builds the hint from the same array. The items and their order go to `AddDataSource` untouched, which matters because an item stands for its position.

I considered giving the hint to every combo, and decided against it. The boxes filled from `noYes` would only repeat something everybody knows, and so would the combo at `TabIndex` 5 in a barcode panel, which also takes its list from `ENoYesE`. Those keep their plain `AddDataSource` call. The six port combos and the filter combo at `TabIndex` 0 go through the new helper.

For the display itself, the ordinary Windows Forms `ToolTip` is enough. `KBComboControl` may have some hint support of its own, but I would have to check that, and the standard component works with any `Control`. One detail needs care: the combo is probably a composite, with a label and an editor inside it. A tooltip registered on the outer control does not appear while the mouse is over a child, since the child receives the mouse messages. The helper therefore walks down `Controls` and registers the same text on each nested control. For a control without children the walk simply ends after the first registration.

One `ToolTip` serves the whole page. I create it when the first hint is set and hook its disposal to the page's own `Disposed` event at that same point, so the hook is attached only once however often the language changes. The constructor calls `UpdateDataLanguage`, so in practice the component comes into being while the page is being built. The default display time of five seconds is short for reading a list, so I set `AutoPopDelay` to 15000 milliseconds.

`BarcodeFieldsDataSource` is static today, and it has to become an instance method because the tooltip belongs to the page. It is private and is called from `UpdateDataLanguage`, itself an instance method, so those calls keep their form. Its matching by `TabIndex` stays as it is.

Take a port lookup that returns the three strings A, B and C. Under the present lines the combo receives those three items and resting the mouse on it brings up nothing from this code. Under the new lines it receives the same three items, and the hint reads A, B and C on three lines. For a barcode panel, the combo at `TabIndex` 0 gets the filter strings plus a hint with those strings, the one at `TabIndex` 5 gets the no/yes list and no hint, and one at `TabIndex` 3 is still left alone.

A language change runs the same path again. `SetToolTip` on a control that already has a text replaces that text, so the old language does not linger and nothing piles up. An empty list yields an empty string, which Windows Forms treats as no tooltip. A disabled combo will not show the hint, because a disabled control gets no mouse messages; I accept that, since its value cannot be changed at that moment anyway.

A test should pin down that a port combo and every control nested in it carry the joined list as their hint, that the hint follows a second `UpdateDataLanguage` call in another language, and that the no/yes combos carry none. It should also confirm that the items given to the combos match the lookups in content and order. By hand, it is worth checking that the hint appears over the editor part of the combo as well as over its label, since an editor that creates inner controls later would escape the walk.

@@ -8,6 +8,13 @@
 {
     public partial class DevicesUserControl
     {
+        /// <summary>
+        /// How long a hint with the choices of a combo stays up; the default is short for a list.
+        /// </summary>
+        private const int ChoicesHintMilliseconds = 15000;
+
+        private ToolTip _choicesToolTip;
+
         /// <summary>
         /// The texts of every tab, from the per-tab methods.
         /// </summary>
@@ -37,16 +44,16 @@
         {
             base.UpdateDataLanguage();
             string[] noYes = ENoYesE.I.GetStrings();
-            kbComboControlPort.AddDataSource(EPcPortsE.I.GetStrings());
+            AddDataSourceWithHint(kbComboControlPort, EPcPortsE.I.GetStrings());
             kbComboControlTransmisjaCiagla.AddDataSource(noYes);
             kbComboControlSystemAktywny.AddDataSource(noYes);
             kbComboControlBlokujWyborTowaru.AddDataSource(noYes);
-            kbComboControlDrukarkaPort.AddDataSource(EPrinterPortsE.I.GetStrings());
+            AddDataSourceWithHint(kbComboControlDrukarkaPort, EPrinterPortsE.I.GetStrings());
             kbComboControlDrukarkaUtrzymajPolaczenieTCP.AddDataSource(noYes);
-            kbComboControlBCPort.AddDataSource(EBarCodeReaderPortsE.I.GetStrings());
-            kbComboControlPortKT.AddDataSource(ECardReaderPortsE.I.GetStrings());
-            kbComboControlPortWD.AddDataSource(EExtDisplayPortsE.I.GetStrings());
-            kbComboControlPortModulSrodowiskowy.AddDataSource(EPortEnvModuleE.I.GetStrings());
+            AddDataSourceWithHint(kbComboControlBCPort, EBarCodeReaderPortsE.I.GetStrings());
+            AddDataSourceWithHint(kbComboControlPortKT, ECardReaderPortsE.I.GetStrings());
+            AddDataSourceWithHint(kbComboControlPortWD, EExtDisplayPortsE.I.GetStrings());
+            AddDataSourceWithHint(kbComboControlPortModulSrodowiskowy, EPortEnvModuleE.I.GetStrings());
 
             // Barcode field panels, with the filter sets their Select methods use.
             BarcodeFieldsDataSource(kbPanelZmU1, EFilteringE.I_B_A);
@@ -66,17 +73,42 @@
 
         /// <summary>
         /// As SetValues matches them: the combo at TabIndex 0 is the filter, the one at TabIndex 5
-        /// the skip-markers choice.
+        /// the skip-markers choice. Only the filter gets a hint with its choices.
         /// </summary>
-        private static void BarcodeFieldsDataSource(Control panel, EnumEdit<EFiltering> filter)
+        private void BarcodeFieldsDataSource(Control panel, EnumEdit<EFiltering> filter)
         {
             foreach (KBComboControl c in panel.Controls.OfType<KBComboControl>())
             {
                 if (c.TabIndex == 0)
-                    c.AddDataSource(filter.GetStrings());
+                    AddDataSourceWithHint(c, filter.GetStrings());
                 else if (c.TabIndex == 5)
                     c.AddDataSource(ENoYesE.I.GetStrings());
             }
         }
+
+        /// <summary>
+        /// Fills the combo and shows the same list as a hint while the mouse rests on it. Meant for
+        /// the port and filter lists; a no/yes list needs no hint.
+        /// </summary>
+        private void AddDataSourceWithHint(KBComboControl combo, string[] items)
+        {
+            combo.AddDataSource(items);
+            SetChoicesHint(combo, string.Join("\n", items));
+        }
+
+        /// <summary>
+        /// The hint goes on the nested controls too, as they take the mouse in place of their parent.
+        /// </summary>
+        private void SetChoicesHint(Control control, string hint)
+        {
+            if (_choicesToolTip == null)
+            {
+                _choicesToolTip = new ToolTip { AutoPopDelay = ChoicesHintMilliseconds };
+                Disposed += (sender, e) => _choicesToolTip.Dispose();
+            }
+            _choicesToolTip.SetToolTip(control, hint);
+            foreach (Control child in control.Controls)
+                SetChoicesHint(child, hint);
+        }
     }
 }
